When the meter sends a baud rate, parity or stop-bit code that our lookups do not know, the read still succeeds and the setting takes a fallback value. For parity that fallback is the same value a genuine "no parity" gives, so nobody can tell a real setting from one we failed to understand.

After a read, calling code should be able to ask which of these three settings held an unknown code, and what the raw code was. Decoded values and the outcome of the read must stay as they are today.

The three serial settings come from registers 15, 16 and 17 of the block, and each goes through its own lookup before it lands in the service value. Each lookup is a switch over the codes it knows, and none of the switches has a branch for anything else. An unknown code drops out of the bottom and the method returns whatever `ret` started with: 0 for the baud rate, `Parity.None` for parity and `StopBits.None` for the stop bits. The raw register value is then gone.

The loss matters most for parity. Code 0 means no parity, so a meter that sends 5 gives exactly the same `Parity.None` as one that really runs without parity. A baud rate of 0 and `StopBits.None` at least look odd, but even there the reader learns only that something is wrong and not which code caused it. Whoever has to extend a lookup for a newer device needs that number, and at present would have to read the registers with another tool.

What I want is a record beside the decoded values: for each of the three settings, the raw code if the lookup had no entry for it. A dictionary from setting name to `ushort` fits well. It is empty in the good case, it holds at most three entries, and calling code can look up one setting or list them all. The names are public constants whose text equals the matching property names on the service value, so a caller need not retype strings.

I considered turning such a read into an error result. That would throw away the IP address, gateway, subnet mask and the other settings that decode perfectly well, and code that accepts these reads today would begin to see failures. I also considered letting the lookups return some special value, but `Parity` and `StopBits` are framework enums with no member for "unknown", and a cast to an undefined number would only move the surprise further along. Keeping the fallbacks and reporting next to them changes nothing for anyone who does not ask.

Another possibility is to put the raw codes on `CSectionContentCommunicationA40v2` itself. That type belongs elsewhere and is probably consumed by whatever displays or transports the section, so widening it has a reach I would have to check first. The class that does the decoding already knows which codes it understands, so it is the natural owner of the answer.

The place to detect the case is the `default` branch of each switch. The list of known codes then exists only once: if someone later gives baud code 3 a meaning by writing a new case, the report for 3 disappears by itself. A separate validity check before the lookups would need a second copy of the same tables, and the two would sooner or later disagree. In the new branches `ret` is left alone, so the returned values are the ones callers get now.

The record has to describe the same block as the service value. I therefore reset it immediately before the baud rate is decoded, in the middle of the assignments that fill the service value. A device that once sent an unknown parity code and now sends a good one loses its entry on the next decoded read. A read that never gets as far as decoding touches neither the service value nor the record, so the two still belong together. Resetting at the very start of the operation would instead wipe the record while the old fallback values were still held.

Take registers 15, 16 and 17 holding 3, 2 and 1. Under the present lines the baud rate becomes 0, the parity `Parity.Odd` and the stop bits `StopBits.One`, and the 3 is lost. Under the new lines those three results are identical, and the record holds one entry, `BaudRate` with 3. Now take 2, 5 and 2. Today that gives 9600, `Parity.None` and `StopBits.Two`, which looks like a perfectly ordinary configuration. With the change the values are the same, but the record holds `Parity` with 5, and that is the case that cannot be spotted at all today.

Stop-bit code 0 deserves a thought. The lookup has no case for it, so it yields `StopBits.None`, and I report it like any other unknown code. `SerialPort` does not accept `StopBits.None` as a setting, so it is not a usable answer, and a reported 0 is more honest than silence. Whether some firmware sends 0 with a definite meaning still has to be checked against the device documentation; if it does, the right step is a case of its own in the switch. DHCP stays out of the record, because it is an on/off value and not one of the three serial settings in question.

The read may run on one thread while another asks for the record. A plain dictionary filled in place could fail if it is copied at that moment. I have the helper build a new dictionary from the current one and then swap the reference, so an instance is never altered once it is in the field. With three entries at most the cost is negligible. A caller can still catch the record halfway through a decode, just as it can catch the service value half filled, and I do not try to solve that here. The property also hands out a copy, so a caller that modifies it does not disturb the object.

Before the first successful read the record is empty, which must not be taken for "all codes understood". I say so in the property's documentation instead of inventing a third state, since the service value has not been decoded at that point either.

Tests should pin down four things with a fake block of registers. Known codes give an empty record. Each setting with an unknown code gives exactly one entry with the right name and raw number, while the decoded value keeps its fallback. All three unknown at once give three entries. Finally, a bad block followed by a good one leaves the record empty, and a bad block followed by a failed read leaves it unchanged.

@@ -3,7 +3,8 @@
  * a CSectionContentCommunicationA40v2 held as the service value. ReadServiceForced reads at the
  * configured address and length. It builds dotted addresses from single registers and passes the
  * code registers through the small lookup methods below, which turn device codes into DHCP, baud
- * rate, parity and stop-bit values.
+ * rate, parity and stop-bit values. Baud rate, parity and stop-bit codes without an entry in those
+ * methods decode to a fallback value, and their raw codes are kept in UnrecognisedCodes.
  */
 using log4net;
 using Rennetix.Device;
@@ -11,6 +12,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Xml.Linq;
 
@@ -18,6 +20,43 @@
 {
     public class DirisValueCommunicationConfigurationA40v2 : DirisValueDirisMeterA40v2Configuration
     {
+        // Keys of UnrecognisedCodes; each equals the name of the matching service value property.
+        public const string SettingBaudRate = "BaudRate";
+        public const string SettingParity = "Parity";
+        public const string SettingStopBit = "StopBit";
+
+        // Never altered in place: a new dictionary is assigned for every change, so that the
+        // property below can copy it while a read is running.
+        private Dictionary<string, ushort> m_unrecognisedCodes = new Dictionary<string, ushort>();
+
+        /// <summary>
+        /// Raw codes from the last decoded block that have no known meaning, by setting name.
+        /// The service value holds a fallback for each setting listed here: 0 for the baud rate,
+        /// Parity.None for the parity and StopBits.None for the stop bits.
+        /// </summary>
+        /// <remarks>
+        /// Empty when all three codes were understood, and also before the first successful read.
+        /// A failed read leaves the codes as they were, like the service value they belong to.
+        /// The returned dictionary is a copy.
+        /// </remarks>
+        public IDictionary<string, ushort> UnrecognisedCodes
+        {
+            get
+            {
+                return new Dictionary<string, ushort>(m_unrecognisedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw code of a setting whose lookup has no entry for it.
+        /// </summary>
+        void noteUnrecognisedCode(string setting, ushort val)
+        {
+            Dictionary<string, ushort> codes = new Dictionary<string, ushort>(m_unrecognisedCodes);
+            codes[setting] = val;
+            m_unrecognisedCodes = codes;
+        }
+
         public DirisValueCommunicationConfigurationA40v2(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
@@ -43,6 +82,9 @@
                 serviceValue.GateWay = regs[4] + "." + regs[5] + "." + regs[6] + "." + regs[7];
                 serviceValue.SubnetMask = regs[8] + "." + regs[9] + "." + regs[10] + "." + regs[11];
                 serviceValue.DHCP = getDHCP(regs[12]);
+                // The three lookups below note the codes they do not know, so forget those of the
+                // previous block first.
+                m_unrecognisedCodes = new Dictionary<string, ushort>();
                 serviceValue.BaudRate = getBaudRate(regs[15]);
                 serviceValue.Parity = getParity(regs[16]);
                 serviceValue.StopBit = getStopBit(regs[17]);
@@ -83,6 +125,10 @@
                 case 2:
                     ret = StopBits.Two;
                     break;
+                default:
+                    // ret stays StopBits.None, which is no usable serial setting.
+                    noteUnrecognisedCode(SettingStopBit, val);
+                    break;
             }
             return ret;
         }
@@ -102,6 +148,10 @@
                     break;
                 case 2:
                     ret = Parity.Odd;
+                    break;
+                default:
+                    // ret stays Parity.None, the same value that code 0 gives.
+                    noteUnrecognisedCode(SettingParity, val);
                     break;
             }
             return ret;
@@ -123,6 +173,10 @@
                 case 2:
                     ret = 9600;
                     break;
+                default:
+                    // ret stays 0, which does not tell which code was received.
+                    noteUnrecognisedCode(SettingBaudRate, val);
+                    break;
 
             }
             return ret;
